When completing sign-in after a store is chosen, an exception behaves differently from a failed checklist download. If report details, store assignment, device configuration or the pyrometer fetch throws, the user stays logged in with the store still assigned. They are left on the location page behind an alert, and the auto-logout timer may already be registered. If something fails after the home page navigation has been queued, such as the manager notification fetch, a checklist error alert appears over a working home page. Failures before navigation should fully undo the login. Failures after it should not alarm the user.

Today CompleteLoginProcess has two failure routes that do very different things. When InitChecklists returns false, the else branch does a full reset. It clears Settings.AssignedStoreIdentifier and resets _IsContinueTapped. It calls _loginService.LogOutAsync, awaits DisplayAlert directly on Application.Current.MainPage, and then runs HandleB2C_JITNAVIGATION. When anything throws, the catch block only logs the exception, clears _IsContinueTapped and shows the same alert on the main thread. The header comment says "On failure it logs out and shows an alert". That is true only of the else branch.

The try block covers a lot: InsertReportDetails, SetStoreAssignment, two DeviceConfigurationsManager.Initialize calls, the checklist downloads, FetchPyroMeterConfig, RegisterBluetoothDevice, the queued navigation, the timer registrations and the manager notification fetch. An exception from any of the steps before navigation is queued leaves the user signed in with a store identifier set and no home page. All they have is an alert saying checklist initialization failed.

The second half of the problem is timing. Navigation is queued with Device.BeginInvokeOnMainThread and not awaited. Everything after it runs while the home page is appearing: the timer group, the start of the timers, GetAllNotifications and the filtering of notifications. A throw from any of those lands in the same catch. The user then sees CHECKLIST_INIT_ERROR on top of a home page that works, even though the checklists were downloaded successfully.

There is also an ordering issue. The auto-logout timer is resolved and registered right after InitChecklists succeeds, before the second Initialize, the pyrometer fetch and the Bluetooth registration. If any of those throw, that timer stays registered even though the login never finished.

My plan is to draw a single line at the moment the navigation is queued. I will keep a local flag, set to false at the start of the method and set to true right after Device.BeginInvokeOnMainThread returns. In the catch, a failure before that point is treated like the checklist failure and fully undoes the login. A failure after it is only logged, because the user is already signed in and on their home page.

To keep the two pre-navigation routes identical, I will move the reset into one private helper used by both the else branch and the catch. The helper does the same steps in the same order: clear the store identifier, clear _IsContinueTapped, log out, show the alert, then run the B2C handler. Each of the last three steps is protected so a failure in one step is logged and does not escape. The alert goes through MainThread.InvokeOnMainThreadAsync, as the catch already does. This matters because the catch may be reached on a thread other than the UI thread.

I want to keep one detail of the old else branch. When LogOutAsync threw there, control jumped to the catch, so the alert was shown and HandleB2C_JITNAVIGATION never ran. The helper reproduces that: it shows the alert either way, and runs the B2C handler only when the logout succeeded. That way a still-active session is never sent into the sign-in flow.

I considered simply copying the else branch's statements into the catch. That would call LogOutAsync a second time whenever the else branch's own logout threw, and it would still show the error over the home page for post-navigation failures. I also considered wrapping only the notification fetch in its own try. That fixes one symptom but leaves the timer registration and the pre-navigation leftovers as they are. The flag handles every step according to where it falls relative to navigation, which is the real question.

The auto-logout registration moves to just after the flag is set, ahead of the checklist timer group. Its comment about being registered on its own before that group stays accurate. The PerfLogger.EndLog call stays where it was. Timers are now registered only once the login has committed to the home page, so a pre-navigation failure no longer leaves an auto-logout timer running for a user who was just logged out. I will not try to unregister anything, because this code has no existing call for that.

Example one: FetchPyroMeterConfig throws for an associate. Under the current lines, the auto-logout timer is already registered. The catch logs the error and shows the alert. The user remains logged in with AssignedStoreIdentifier still set and stays on the location page. Under the new lines, no auto-logout timer has been registered yet. The flag is false, so the helper clears the store identifier, logs out, shows the alert on the main thread and runs HandleB2C_JITNAVIGATION, just as a false result from InitChecklists would.

Example two: a manager signs in, checklists download, navigation is queued, and GetAllNotifications throws. Under the current lines, CHECKLIST_INIT_ERROR pops up over ManagerHomePage. Under the new lines, the flag is true, so the exception is only logged. No alert appears and no logout happens. _IsContinueTapped is still cleared in the catch, and IsActivityInProgress is still cleared in the finally.

There are some edge cases. If SetStoreAssignment succeeds and a later step throws, the server-side assignment stays in place and only the local identifier is cleared. That matches what the checklist-failure branch already does. If InsertReportDetails throws at the very start, the user is now logged out rather than left half signed in. Callers see that difference, and it is the one the task asks for. A flow that called CompleteLoginProcess expecting to stay signed in after an exception would probably need checking. StoreAssignmentViewModel, TimezoneViewModel and AcceptTermsOfUseViewModel only await the method, so their code still compiles and behaves the same on success. Every exit path still clears _IsContinueTapped.

The header comment needs to describe the real order of work, the split at navigation, and the logout that now happens on exceptions too. The else branch's comment moves into the helper's summary. The catch gets a short comment explaining why post-navigation failures are only logged.

A test should mock the login, device configuration and notification services. For a throw from InsertReportDetails or from the pyrometer fetch, it should assert that LogOutAsync is called exactly once, the store identifier is empty and the alert is shown. For a throw from GetAllNotifications with a manager role, it should assert that LogOutAsync is never called and no alert appears. For a false result from InitChecklists combined with a throwing LogOutAsync, it should assert that the alert appears once and the B2C handler does not run.

@@ -2,8 +2,10 @@
  * Shared base for location-selection view models that completes sign-in once a store is chosen.
  * CompleteLoginProcess records report details, can assign the device to a store, initializes the
  * device configuration and downloads checklists through InitChecklists. On success it picks the
- * manager or associate home page, registers and starts the timer activities, fetches the pyrometer
- * configuration and, for managers, loads notifications. On failure it logs out and shows an alert.
+ * manager or associate home page, fetches the pyrometer configuration, queues the navigation,
+ * registers and starts the timer activities and, for managers, loads notifications. Any failure
+ * before the navigation is queued clears the store assignment, logs out, shows an alert and runs
+ * the B2C navigation handler; a failure after it is only logged, since the user is signed in.
  * Every exit path clears _IsContinueTapped, and the finally block clears IsActivityInProgress.
  */
 using Bratero.CustomerAuditApplication;
@@ -65,6 +67,9 @@
         internal async Task CompleteLoginProcess(bool registerDeviceToStore)
         {
             RalmeMex.Common.PerfLogger.StartLog("NavigateToHomePage", "Start NavigateToHomePage");
+            // Set once navigation to the home page has been queued; from then on the login is
+            // complete and a later failure must not undo it or alert over the home page.
+            bool isNavigationQueued = false;
             try
             {
                 IEnumerable<RalmeMex.Models.Notification> notifications = null;
@@ -101,10 +106,6 @@
                     {
                         Settings.StoreBasedDevice = true;
                     }
-                    // The auto-logout timer is registered on its own, before the checklist timer
-                    // group below.
-                    var autoLogoutTimerActivity = Settings.Container.Resolve<ITimerAutoLogout>();
-                    TimerManager.Instance.RegisterTimerActivity(autoLogoutTimerActivity);
                     RalmeMex.Common.PerfLogger.EndLog("NavigateToHomePage", "End NavigateToHomePage");
 
                     await DeviceConfigurationsManager.Initialize(Settings.DeviceId, true, true, IsSpark);
@@ -121,7 +122,14 @@
                     {
                         await NavigationService.NavigateAsync("/NavigationPage/" + pageToNavigateTo, false);
                     });
+                    isNavigationQueued = true;
                     //timer activities
+
+                    // The auto-logout timer is registered on its own, before the checklist timer
+                    // group below, and only once the login has committed to the home page so a
+                    // failure in the steps above leaves no timer behind.
+                    var autoLogoutTimerActivity = Settings.Container.Resolve<ITimerAutoLogout>();
+                    TimerManager.Instance.RegisterTimerActivity(autoLogoutTimerActivity);
 
                     var timerActivityChecklistStatusCheckObj = ccw.Resolve<ITimerActivityChecklistStatusCheck>();
                     var timerActivityRefreshChecklistsObj = ccw.Resolve<ITimerActivityRefreshSubmitttedChecklists>();
@@ -160,14 +168,7 @@
                 }
                 else
                 {
-                    // When checklist setup fails, the store assignment is cleared, the user is
-                    // logged out and alerted, and then the B2C navigation handler runs.
-                    Settings.AssignedStoreIdentifier = string.Empty;
-                    _IsContinueTapped = false;
-                    await _loginService.LogOutAsync();
-                   await  Application.Current.MainPage.DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"), AppConfig.Translate.GetValue("CHECKLIST_INIT_ERROR"),
-                        AppConfig.Translate.GetValue("SUCCESS_ALERT_OK"));
-                    await Settings.Container.Resolve<IViewModelBase>().HandleB2C_JITNAVIGATION();
+                    await UndoIncompleteLogin();
                 }
                 _IsContinueTapped = false;
 
@@ -176,17 +177,11 @@
             {
                 ex.Log(GetType().FullName);
                 _IsContinueTapped = false;
-                try
-                {
-                    // The alert is shown on the main thread, and any error it raises is logged so
-                    // that no exception leaves this method.
-                    await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"), AppConfig.Translate.GetValue("CHECKLIST_INIT_ERROR"),
-                        AppConfig.Translate.GetValue("SUCCESS_ALERT_OK")));
-                }
-                catch (Exception alertEx)
-                {
-                    alertEx.Log(GetType().FullName);
-                }
+                // Before navigation is queued the login is undone exactly as when checklist setup
+                // fails. Afterwards the user is already signed in and on the home page, so a
+                // failure in the timers or notifications is only logged.
+                if (!isNavigationQueued)
+                    await UndoIncompleteLogin();
             }
             finally
             {
@@ -194,6 +189,51 @@
                 IsActivityInProgress = false;
             }
          
+        }
+
+        /// <summary>
+        /// Undoes a login that could not be completed: the store assignment is cleared, the user is
+        /// logged out and alerted on the main thread, and then the B2C navigation handler runs. The
+        /// handler runs only when the logout succeeded; the alert is shown either way. Every error
+        /// is logged so that no exception leaves this method.
+        /// </summary>
+        async Task UndoIncompleteLogin()
+        {
+            Settings.AssignedStoreIdentifier = string.Empty;
+            _IsContinueTapped = false;
+
+            bool isLoggedOut = false;
+            try
+            {
+                await _loginService.LogOutAsync();
+                isLoggedOut = true;
+            }
+            catch (Exception logoutEx)
+            {
+                logoutEx.Log(GetType().FullName);
+            }
+
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"), AppConfig.Translate.GetValue("CHECKLIST_INIT_ERROR"),
+                    AppConfig.Translate.GetValue("SUCCESS_ALERT_OK")));
+            }
+            catch (Exception alertEx)
+            {
+                alertEx.Log(GetType().FullName);
+            }
+
+            if (!isLoggedOut)
+                return;
+
+            try
+            {
+                await Settings.Container.Resolve<IViewModelBase>().HandleB2C_JITNAVIGATION();
+            }
+            catch (Exception navigationEx)
+            {
+                navigationEx.Log(GetType().FullName);
+            }
         }
 
         /// <summary>
